ObjectPicker carries its frame polling and its raycast twice, once for callers that want the hit point and once for callers that do not. The rules for press, release and release picking are spelled out in both public UpdatePickerFrame overloads, so a fix to one can easily miss the other and the two can drift apart. Please reduce this to a single set of rules and a single raycast. Both overloads must keep their signatures and return the same states and objects as today, including press winning over release within one frame.

UpdatePickerFrame exists in two public forms. Both ask Util.GetInputDown first, then Util.GetInputUp, pick an object where appropriate, store a MouseState in _mouseState and return it. The only real difference is that one form also hands back hitPoint. The short form is the long one with a result missing, yet it is written out as a full second copy of the branching.

The cause sits one level down. GetClickedObject also comes in two forms, one with an out hitPoint and one without, and each public overload calls its own. The pair of private methods forces the pair of public bodies. If the short public form accepts a hit point and ignores it, the short private form has no caller left in these branches and the whole duplicate chain goes away.

So I let the short UpdatePickerFrame declare a local Vector3 and forward to the long one. Its signature stays as it is, and pickObj is passed straight through as an out argument, so the caller's variable is filled by the long form. An optional parameter cannot replace the overload, because C# does not allow defaults on out parameters, and dropping the short form would break anyone who uses it. Forwarding is the cheapest way to keep both entry points.

The direction of the forwarding matters. The long form cannot be built on the short one, since the short one has no way to return where the ray hits. Casting a second ray just to recover the point would be wasteful and would bring back the second raycast I want to remove. The form with more output has to be the one that does the work.

Inside the long form there is a smaller repetition: the GetClickedObject call appears under press and again under release, nested in a check of _whenTouchUp. Two questions are mixed there, namely what the pointer does this frame and whether that calls for a pick. I separate them. A small private method, ReadMouseState, answers the first, and one condition answers the second: pick on DOWN, or on UP when _whenTouchUp is set. The rule then reads as a single statement and there is a single call to the picker.

The order of the input checks is the part I must not disturb. Today a frame that reports both press and release comes back as DOWN, and GetInputUp is not even asked in that case because it sits in an else branch. ReadMouseState returns as soon as GetInputDown is true, so both the result and the short-circuit survive. I put a short comment on it, because sequential returns make that precedence easy to overlook when someone later reorders them.

Take a release with the pointer at (100, 200), an offset of (0, 20, 0) and _whenTouchUp true. In the present branches GetInputDown is false and GetInputUp is true, so the pick goes through screen point (100, 220) and the result is UP with whatever collider the ray meets. Under the new condition ReadMouseState gives UP, the second half of the condition holds, and the pick is made with the same offset. With _whenTouchUp false, both versions return UP with pickObj null, and the long form leaves hitPoint at Vector3.zero. A press at the same position picks in either setting and returns DOWN.

On an idle frame the outputs also have to stay put. The long form sets pickObj to null and hitPoint to Vector3.zero before any branching, and I leave those two assignments where they are. ReadMouseState gives NONE, the condition fails, and the initial values are what the caller receives. The short form no longer needs its own null assignment, because the compiler accepts the forwarded out argument as definitely assigned.

One internal detail does shift. At present _mouseState is written after the pick; in the new arrangement it is written before it, because the condition reads it. This only shows if the pick throws, for example when there is no main camera: the field then already holds DOWN or UP instead of the previous frame's value. The exception still reaches the caller and nothing is returned. The next call overwrites the field before testing it, so I accept this instead of carrying an extra local variable.

The private raycast without hitPoint can then be deleted outright. It adds the offset to the input position, builds a ray from Camera.main, returns the GameObject of the collider it hits or null, and draws a red debug line. The method that remains has to do exactly the same with the hit point added, and the two bodies still need a side-by-side check before the short one goes. The summary comment about the screen-space offset should now sit on the remaining method, since the explanation holds for it equally and would otherwise be lost with the deleted one.

For callers I expect no visible difference. The battle field root enables release picking through InitPicker and polls the long overload with an offset and a spawn position, so it relies on UP together with a picked object. That combination is precisely the second half of the new condition, which makes it the case I would look at first when trying this in a scene. The short overload may have callers elsewhere, which is another reason to leave its signature alone.

A test should pin down the table of states: press gives DOWN with a pick, release gives UP with a pick only when release picking is on, both together give DOWN, and neither gives NONE with a null object. Each row is worth running through both overloads, comparing state and object, because their agreement is the point of this work. Since input comes from static Util calls and the pick needs a camera and physics, this probably has to be a play-mode test or a manual check in a scene with one collider.

@@ -35,51 +35,20 @@
 	/// </summary>
 	public MouseState UpdatePickerFrame( out GameObject pickObj, Vector3 posOffset)
 	{
-		pickObj = null;
+		Vector3 hitPoint;
 
-		if(Util.GetInputDown())
-		{
-			pickObj = GetClickedObject(posOffset);
-
-			_mouseState = MouseState.DOWN;
-		}
-		else if(Util.GetInputUp())
-		{
-			if(_whenTouchUp)
-			{
-				pickObj = GetClickedObject(posOffset);
-			}
-			_mouseState = MouseState.UP;
-		}
-		else
-		{
-			_mouseState = MouseState.NONE;
-		}
-
-		return _mouseState;
+		return UpdatePickerFrame(out pickObj, posOffset, out hitPoint);
 	}
 	public MouseState UpdatePickerFrame( out GameObject pickObj, Vector3 posOffset, out Vector3 hitPoint)
 	{
 		pickObj = null;
 		hitPoint = Vector3.zero;
 
-		if(Util.GetInputDown())
+		_mouseState = ReadMouseState();
+
+		if(_mouseState == MouseState.DOWN || (_mouseState == MouseState.UP && _whenTouchUp))
 		{
 			pickObj = GetClickedObject(posOffset, out hitPoint);
-
-			_mouseState = MouseState.DOWN;
-		}
-		else if(Util.GetInputUp())
-		{
-			if(_whenTouchUp)
-			{
-				pickObj = GetClickedObject(posOffset, out hitPoint);
-			}
-			_mouseState = MouseState.UP;
-		}
-		else
-		{
-			_mouseState = MouseState.NONE;
 		}
 
 		return _mouseState;
@@ -92,27 +61,6 @@
 	/// 20, 0) picks the point 20 pixels above the pointer, since Unity screen y grows upward.
 	/// Returns null when the ray hits no collider.
 	/// </summary>
-	GameObject GetClickedObject( Vector3 posOffset )
-	{
-		RaycastHit hit;
-		GameObject target = null;
-		Vector3 inputPos = Util.GetInputPosition();
-		inputPos += posOffset;
-
-		Ray ray = Camera.main.ScreenPointToRay(inputPos);
-
-		if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
-		{
-			target = hit.collider.gameObject;
-		}	
-
-		Debug.DrawLine(ray.origin, hit.point, Color.red);
-	
-
-		return target ;
-	}
-
-
 	GameObject GetClickedObject( Vector3 posOffset , out Vector3 hitPoint)
 	{
 		RaycastHit hit;
@@ -135,6 +83,24 @@
 		return target ;
 	}
 
+	/// <summary>
+	/// Press wins over release: GetInputUp is only asked on frames without a press.
+	/// </summary>
+	MouseState ReadMouseState()
+	{
+		if(Util.GetInputDown())
+		{
+			return MouseState.DOWN;
+		}
+
+		if(Util.GetInputUp())
+		{
+			return MouseState.UP;
+		}
+
+		return MouseState.NONE;
+	}
+
 } //ObjectPicker
 
 } //namespace FENNODEX
